AnchoredSize spells out the same left/top shift once for a control parent and again for a node parent, and working out the size also computes a location that nobody uses. Simplify both calculations so that each rule is stated once. Locations and sizes must stay the same. The one intended difference is that asking for the size no longer consults the parent node's position.

GetLocation starts from an empty Point and switches on _mode. The Control case offsets that point by the Left and Top anchors. The DrawNode case first replaces it with the location from the node's PositionHandler and then applies exactly the same offset. The only real difference between the parents is the starting point, yet the anchor rule is written twice, so a future change to it could easily land in one case and miss the other. GetSize has a similar shape: a switch whose two cases only pick a starting size, with the anchor arithmetic already shared below it. It also opens with a bare GetLocation() call whose result is dropped.

I want each method to choose its starting value in one expression and then apply the anchors once. ParentModes has just the two values, Control and DrawNode, and each constructor sets one of them, so a conditional on _mode covers everything the switches do. Splitting the class into one variant per parent kind would be heavier than two small choices deserve, and callers construct AnchoredSize directly from a node and chain Anchor on it, so the public surface should stay put. A shared helper for both methods would gain little either, since one yields a Point and the other a Size.

The discarded call is the one place where behaviour shifts. In node mode it makes GetSize go through PositionHandler.GetLocation(), so a node with a size handler but no position handler fails with a null reference although its size could be computed. Without the call, GetSize returns the size in that case. GetLocation still needs the position handler, and GetSize still needs the size handler, so the comment about the latter stays. The call only matters otherwise if some position handler does work inside GetLocation that its size handler relies on. That would be surprising and is probably not the case, but the handler implementations should be checked for it.

For a control with Left 10 and Top 5, GetLocation gives (10,5) now by offsetting the empty point, and gives (10,5) afterwards because the start is Point.Empty. For a node located at (20,30) with Left 0 and Top 60, both forms give (20,90). The example in the GetSize comment, a 200x100 control ending at 180x95, is unaffected, because the starting size is still _control.Size and the arithmetic after it is untouched. Point is a value type, so offsetting the local copy never alters Point.Empty.

A test should pin the location and size for both parent kinds with non-zero Left and Top, since that is where the two paths meet. One more should take a node with a size handler and no position handler and expect GetSize to return the anchored size, which records the intended difference. Asking that same node for its location should still fail as it does today.

@@ -41,36 +41,19 @@
 
         public Point GetLocation()
         {
-            var point = new Point();
-            switch (_mode)
-            {
-                case ParentModes.Control:
-                    point.Offset(_anchors[AnchorPoints.Left], _anchors[AnchorPoints.Top]);
-                    break;
-
-                case ParentModes.DrawNode:
-                    point = _sizedDrawNode.PositionHandler.GetLocation();
-                    point.Offset(_anchors[AnchorPoints.Left], _anchors[AnchorPoints.Top]);
-                    break;
-            }
+            var point = _mode == ParentModes.DrawNode
+                ? _sizedDrawNode.PositionHandler.GetLocation()
+                : Point.Empty;
+            point.Offset(_anchors[AnchorPoints.Left], _anchors[AnchorPoints.Top]);
             return point;
         }
 
         public Size GetSize()
         {
-            GetLocation();
-            var size = new Size();
-            switch (_mode)
-            {
-                case ParentModes.Control:
-                    size = _control.Size;
-                    break;
-
-                case ParentModes.DrawNode:
-                    // Reads the node's size handler directly, so that node needs one assigned.
-                    size = _sizedDrawNode.SizeHandler.GetSize();
-                    break;
-            }
+            // Reads the node's size handler directly, so that node needs one assigned.
+            var size = _mode == ParentModes.DrawNode
+                ? _sizedDrawNode.SizeHandler.GetSize()
+                : _control.Size;
             // Example: a 200x100 control with Left 10, Top 5, Right -10 and Bottom 0 gives
             // location (10,5) and size 180x95.
             size.Width -= _anchors[AnchorPoints.Left];
